Every resource sample pays avoidable overhead on each native call. The call targets sit in static fields that can change at any time, so optimised code has to reload them. The two trivial identity queries, current process and current process id, also pay for a full managed-to-native transition. Sampling should cost less per call, since it runs for diagnostics and exception tracking, and its readings must not change. A failed lookup must still be reported from Prepare, leaving IsPrepared false. Calling Prepare again after a failure may repeat that report without searching kernel32 again.

The nine kernel32 entry points are plain mutable static fields, filled in by Prepare. Because any code in the class could assign them later, the JIT has to treat each one as a value that may change. Every call through them therefore loads the field first and then makes an indirect call. In practice they are written once and then only read, but nothing in the declarations says so.

The second cost is the transition. All nine pointers are typed as ordinary unmanaged Stdcall, so each call switches the thread to preemptive mode on the way out and checks for a pending collection on the way back. For a call that queries the system this is noise. For getCurrentProcess and getCurrentProcessId it is most of the work: the first returns a constant pseudo-handle and the second reads a value already held for the current thread.

These calls are made whenever a sample is taken. InsightTracer attaches a sample to its properties and the application takes one as well, so the path is used repeatedly. The sampling code probably steps through the process list with processFirst and processNext until it finds its own id, which makes the number of pointer calls grow with the number of running processes. I have to be honest about scale, though: the system queries themselves cost far more than what I am removing. This trims fixed overhead and does not make the Toolhelp walk itself any cheaper.

For the field load, the answer is to make the pointers static readonly. Once the type is initialised, tiered recompilation can treat a static readonly value as a constant and bake the target into the call site. A readonly field can only be assigned during type initialisation, so the lookups have to move out of Prepare and into the field initialisers. The field names, parameters and return types stay as they are, so sampling code that simply invokes them should compile unchanged. The thing to check is that nothing else assigns them or copies the two identity pointers into locals of the old type.

Moving the lookups raises the question of failure. If Load or GetExport threw from an initialiser, the runtime would wrap the exception in a TypeInitializationException and every later use of the class would fail. That would break the promise in the class summary that an error here is only recorded. So the lookups go through a small Resolve helper that catches the exception, remembers it and returns zero. It uses the same throwing NativeLibrary calls as today, so the exception passed to the diagnostics has the same type and message.

Resolve also stops after the first failure, which matches the present order of events. Take a system where GetProcessHandleCount cannot be found. Today getPerformanceInfo and getProcessMemoryInfo are assigned, the third lookup throws, the remaining pointers stay null, the exception is reported under "Prepare" and IsPrepared stays false. With the new lines the first two fields hold addresses, the third lookup stores its exception, the other six lookups return zero at once, and Prepare reports that stored exception and returns with IsPrepared still false.

In the ordinary case all nine lookups succeed. Today Prepare assigns nine fields, sets IsPrepared to true and calls Capture. With the new lines the nine fields are already filled when Prepare reads IsPrepared, resolveError is null, and Prepare goes on to set the flag and call Capture. An exception from that first sample is still caught and reported, and it still leaves the probe marked prepared, because the flag is set before the call just as it is now.

One difference is real and deserves to be stated. At present a second Prepare after a failure runs the whole resolution again. Readonly fields cannot be refilled, so a second call will report the same error without searching. I am comfortable with that because kernel32 is mapped for the life of a Windows process and its export table does not change, so a name missing the first time will be missing the second time. The comments that promise a retry have to be corrected along with the code.

Initialiser order matters too. Static initialisers run in textual order within the file, and Resolve writes kernelModule and resolveError while the pointer initialisers are running. Those two fields must not carry an initialiser that runs later, or it would wipe out what Resolve had stored. I leave them without one and say why beside them. Keeping the module handle also means kernel32 is loaded once for the nine lookups, as it is today.

For the identity calls I add SuppressGCTransition to the calling convention of getCurrentProcess and getCurrentProcessId only. The rule for that convention is strict: the callee must be very short, must not block, must not call back into managed code and must not throw. These two meet it. The other seven do not clearly meet it, since they query the kernel or walk a snapshot, and while such a call ran without a transition the garbage collector would be unable to suspend the thread. They keep the normal transition.

I considered holding the process id and pseudo-handle in ordinary fields and dropping the two pointers altogether. That would force changes in whatever code calls them, whereas changing the convention leaves each call expression as it is. Caching whole samples would save more, but then callers would receive stale readings, and the point of an overlay and of exception data is to describe the current moment.

Timing of the lookups shifts slightly. Since the initialisers run no later than the first access to a static field, code that touches the probe before Prepare may trigger resolution itself. That is harmless: nothing is reported at that point, IsPrepared is still false, and it remains the gate for calling through the pointers. Prepare reads IsPrepared on its first statement, so when it is called at startup the lookups are done there, before any later sample needs them.

A test on Windows should call Prepare and expect IsPrepared to be true, then take a sample and check that the process private memory, thread count and handle count are all positive. A second Prepare should return at once and change nothing. The failure route is harder to reach, because every export does exist, so I would check it by hand with a deliberately misspelled export name, expecting one report per Prepare call and IsPrepared left false. The suppressed convention also needs .NET 6 or later, which the file-scoped namespace and record struct make likely, but the target framework should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Reads system commit charge and this process's memory, thread and handle counts for the
  * diagnostics overlay, through raw kernel32 function pointers instead of P/Invoke declarations.
- * Prepare resolves every entry point once, and only after all of them resolve does it set
- * IsPrepared and take a first sample. The pointers are static state shared by all sampling code,
+ * Every entry point is resolved once, into readonly fields, when the type initialises; only if all
+ * of them resolved does Prepare set IsPrepared and take a first sample. Being readonly lets
+ * optimised code treat each call target as a constant. The fields are shared by all sampling code,
  * so nothing may call through them before Prepare succeeds. The private structs mirror native
  * layouts, and pointers to them are handed straight to these functions.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 诊断用的资源读数：提交容量取自 GetPerformanceInfo，进程内存取自 K32GetProcessMemoryInfo，
-/// 线程数取自 Toolhelp32，句柄数取自 GetProcessHandleCount。入口在 <see cref="Prepare"/> 中从 kernel32 解析，
+/// 线程数取自 Toolhelp32，句柄数取自 GetProcessHandleCount。入口在类型初始化时从 kernel32 解析，由 <see cref="Prepare"/> 确认，
 /// 任何环节出错只记录诊断，不影响其余路径。
 /// </summary>
 public static partial class ResourceUsageProbe
@@ -24,42 +25,74 @@
         long CommitUsedMb, long CommitLimitMb,
         long ProcessPrivateMb, long ProcessThreadCount, long ProcessHandleCount);
 
-    private static unsafe delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int> getPerformanceInfo;
-    private static unsafe delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int> getProcessMemoryInfo;
-    private static unsafe delegate* unmanaged[Stdcall]<nint, uint*, int> getProcessHandleCount;
-    private static unsafe delegate* unmanaged[Stdcall]<uint, uint, nint> createToolhelpSnapshot;
-    private static unsafe delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int> processFirst;
-    private static unsafe delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int> processNext;
-    private static unsafe delegate* unmanaged[Stdcall]<nint, int> closeHandle;
-    private static unsafe delegate* unmanaged[Stdcall]<nint> getCurrentProcess;
-    private static unsafe delegate* unmanaged[Stdcall]<uint> getCurrentProcessId;
+    // Resolve writes these two while the pointer initialisers below run. They have no initialiser of
+    // their own, because one that ran later would overwrite what Resolve stored.
+    private static nint kernelModule;
+    private static Exception? resolveError;
+
+    private static readonly unsafe delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int> getPerformanceInfo =
+        (delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int>)Resolve("K32GetPerformanceInfo");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int> getProcessMemoryInfo =
+        (delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int>)Resolve("K32GetProcessMemoryInfo");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<nint, uint*, int> getProcessHandleCount =
+        (delegate* unmanaged[Stdcall]<nint, uint*, int>)Resolve("GetProcessHandleCount");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<uint, uint, nint> createToolhelpSnapshot =
+        (delegate* unmanaged[Stdcall]<uint, uint, nint>)Resolve("CreateToolhelp32Snapshot");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int> processFirst =
+        (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)Resolve("Process32FirstW");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int> processNext =
+        (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)Resolve("Process32NextW");
+    private static readonly unsafe delegate* unmanaged[Stdcall]<nint, int> closeHandle =
+        (delegate* unmanaged[Stdcall]<nint, int>)Resolve("CloseHandle");
+
+    // These two only return a value the process already holds and never block, so they skip the GC
+    // transition. The functions above do real system work and must keep it.
+    private static readonly unsafe delegate* unmanaged[Stdcall, SuppressGCTransition]<nint> getCurrentProcess =
+        (delegate* unmanaged[Stdcall, SuppressGCTransition]<nint>)Resolve("GetCurrentProcess");
+    private static readonly unsafe delegate* unmanaged[Stdcall, SuppressGCTransition]<uint> getCurrentProcessId =
+        (delegate* unmanaged[Stdcall, SuppressGCTransition]<uint>)Resolve("GetCurrentProcessId");
 
     /// <summary>
-    /// Set only after every export resolves, so code that checks it never calls through a null
+    /// Set by Prepare only if every export resolved, so code that checks it never calls through a null
     /// function pointer.
     /// </summary>
     public static bool IsPrepared { get; private set; }
 
-    /// <summary>从 kernel32 解析所需入口并做首次采样；解析失败时 IsPrepared 保持 false，只记录诊断。</summary>
+    /// <summary>
+    /// Looks up one kernel32 export for a field initialiser. It never throws, since that would make
+    /// the whole type unusable: the first failure is kept for Prepare to report, and that lookup and
+    /// all later ones return 0.
+    /// </summary>
+    private static nint Resolve(string export)
+    {
+        if (resolveError != null) return 0;
+        try
+        {
+            if (kernelModule == 0) kernelModule = NativeLibrary.Load("kernel32.dll");
+            return NativeLibrary.GetExport(kernelModule, export);
+        }
+        catch (Exception e)
+        {
+            resolveError = e;
+            return 0;
+        }
+    }
+
+    /// <summary>确认所需入口均已解析并做首次采样；解析失败时 IsPrepared 保持 false，只记录诊断。</summary>
     public static unsafe void Prepare()
     {
-        // A later call does nothing once resolution has succeeded; after a failure the flag stays
-        // false, so calling again retries the whole resolution.
+        // A later call does nothing once the probe is prepared. A failed resolution is not retried,
+        // because kernel32's exports are fixed for the life of the process; calling again reports
+        // the same error and the flag stays false.
         if (IsPrepared) return;
+        if (resolveError != null)
+        {
+            AppDiagnostics.Report(nameof(ResourceUsageProbe), resolveError, "Prepare");
+            return;
+        }
         try
         {
-            // Load and GetExport throw when a library or export is missing. If one export fails
-            // partway, the earlier pointers stay assigned but IsPrepared stays false.
-            nint kernel = NativeLibrary.Load("kernel32.dll");
-            getPerformanceInfo = (delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int>)NativeLibrary.GetExport(kernel, "K32GetPerformanceInfo");
-            getProcessMemoryInfo = (delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int>)NativeLibrary.GetExport(kernel, "K32GetProcessMemoryInfo");
-            getProcessHandleCount = (delegate* unmanaged[Stdcall]<nint, uint*, int>)NativeLibrary.GetExport(kernel, "GetProcessHandleCount");
-            createToolhelpSnapshot = (delegate* unmanaged[Stdcall]<uint, uint, nint>)NativeLibrary.GetExport(kernel, "CreateToolhelp32Snapshot");
-            processFirst = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)NativeLibrary.GetExport(kernel, "Process32FirstW");
-            processNext = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)NativeLibrary.GetExport(kernel, "Process32NextW");
-            closeHandle = (delegate* unmanaged[Stdcall]<nint, int>)NativeLibrary.GetExport(kernel, "CloseHandle");
-            getCurrentProcess = (delegate* unmanaged[Stdcall]<nint>)NativeLibrary.GetExport(kernel, "GetCurrentProcess");
-            getCurrentProcessId = (delegate* unmanaged[Stdcall]<uint>)NativeLibrary.GetExport(kernel, "GetCurrentProcessId");
+            // No lookup failed, so every pointer is set by this point.
             IsPrepared = true;
 
             // Runs after IsPrepared is set, so an exception from this first sample is reported
